The door-state retrieval can report success even when it failed. When the configured doors come back fine but the follow-up request for their states fails, the reply still carries the configuration request's result and simply has no door states. A caller cannot tell "nothing to report" apart from "the state lookup failed", and may treat doors whose state is unknown as if all were well. When the state request fails, the reply should carry that failure. Successful runs, and runs where the configuration request fails or finds no doors, should behave as they do now.

The handler makes two round trips on one reply queue. It sends the configured-doors command, receives it back, and immediately builds `results = new DoorStatesReply(doorConfigCommand)`. Only when that command's `ActionResult` is `ActionResults.Success` and the decoded list of configured doors is non-empty does it send the door-states command for exactly those doors. If that second command also comes back with `Success`, the decoded states are copied into a fresh `NewDoorStates` list. If it comes back with anything else, nothing happens beyond a log line, and `results` is returned as it was built from the first command.

That last case is the gap. The header comment states it plainly: the second command's result is only logged and never stored in the reply. The reply therefore looks exactly like a successful configuration lookup, probably with a success result, plus an empty door list. From the caller's side that is indistinguishable from a correct answer, yet the doors were known to exist and their state was never obtained. For a security SDK, "we don't know the state of doors 1 and 2" and "here are no door states" are very different answers.

Take a TransactionId of "T7" where the configuration command returns `Success` with doors 1 and 2, and the door-states command returns a non-success result. Today the request carrying "T7b" fails. The info line logs that failure and the empty door list. The caller receives the reply built from the "T7a" command with an empty `NewDoorStates`, and nothing in it says the second request failed. Under the new behaviour the same run returns a reply built from the failed "T7b" command. Its result is that command's failure, and `NewDoorStates` is the empty list a fresh reply starts with.

I want the failure to reach the caller through the same channel every other failure uses. The reply type already knows how to represent a command's outcome, because it is constructed from a command. The handler already relies on this when the configuration request fails: in that case the reply built from the failing first command goes straight back. Building the reply from the failed door-states command treats the second failure the same way the first is already treated. It needs nothing new on the reply type, which lives elsewhere and which I do not want to change for this.

The constructor call is safe on typing grounds. Both `doorConfigCommand` and `doorCommand` are reassigned from `replyQueue.ReceiveAsync`, so they probably share the command type the reply constructor already accepts. I still want to confirm that when compiling.

I considered a few alternatives the code itself suggests. One is to throw an `SdKException` on the second failure, as the code already does when decoding yields no list. That would turn an ordinary request failure into an exception. Callers that currently inspect the reply's result would start seeing exceptions for a path that today returns normally, which is a much larger behavioural change than the task needs. The existing throw is reserved for a malformed successful reply, and I keep it that way.

A second option is to copy only the failed result onto the existing reply. I do not know whether the reply exposes a settable result. Even if it did, the reply would end up as a hybrid of two commands. Rebuilding it from the failing command keeps it coherent.

A third option is to stop building the reply before the second request and build it at the end from whichever command decides the outcome. That would restructure the whole method for no gain, since on the success paths the first command is still the right source.

The change is therefore narrow. An `else` branch follows the existing success block for the door-states command. It logs a warning naming the "b" transaction, the first command's session ID and the failing `ActionResult`, using the same `Log` and the same tag format as the surrounding lines, with `Warn` instead of `Info`. It then replaces `results` with a reply built from `doorCommand`. The info line that follows still runs on both paths and prints `results.NewDoorStates`. After a failure that is the new reply's starting list, probably empty, so the log reads the same as before for a failed run.

Several comments become false and need mending. The header says the reply is always built from the first command and that the second result is never stored. The comment at construction says the reply is not rebuilt and that a door-state failure does not change its result. The comment above the final log says `NewDoorStates` still holds what the reply was created with. The comment at the return says the reply is returned unchanged in the failure and no-doors cases. Each of these has to describe the new rule: the configuration command decides the reply unless the state request fails, in which case the state command decides it.

Edge cases stay as they are. If the configuration request is not `Success`, the outer branch is skipped and the first command's reply is returned as before. If the configured list is empty, no second request is sent and the reply still comes from the first command. If the second request succeeds but decodes to something other than a `List<DoorState>`, the exception is still thrown. If it succeeds normally, each door is still copied with only its number and mode into a new list.

The only caller-visible difference is on the one path where the state request fails. There the reply now reflects the "b" command rather than the "a" command. That covers its result and probably whatever else the reply copies from its command, such as the transaction ID suffix. Callers comparing the reply's transaction ID to the one they supplied should already cope with the "a" suffix, so a "b" suffix is probably fine, but this is worth checking.

A test should feed the reply queue a successful configured-doors command listing two doors, followed by a door-states command with a non-success result. It should assert that the returned reply carries that non-success result and an empty `NewDoorStates`. Companion cases should pin down what does not move: both requests succeeding yields the first command's result with the two copied states, a configuration failure yields the first command's failure, and an empty door list sends only one request and returns the first command's reply.

@@ -2,8 +2,9 @@
  * Retrieves door states with two requests on one per-call reply queue. The first request asks for
  * the configured doors. If there are any, a second request asks for the states of exactly those
  * doors, and each returned state is copied into NewDoorStates. For a TransactionId of "T7", the
- * two requests carry "T7a" and "T7b". The returned reply is built from the first command. The
- * second command's result is only logged and never stored in the reply.
+ * two requests carry "T7a" and "T7b". The returned reply is built from the first command, unless
+ * the second command fails: then the reply is rebuilt from the second command, so its failure
+ * reaches the caller instead of a reply that looks successful but holds no door states.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
 
             doorConfigCommand = await replyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
 
-            // The reply is built from the configuration command and is not rebuilt later. A
-            // failure of the door-state request therefore does not change its result.
+            // The reply is built from the configuration command. It is rebuilt from the door-state
+            // command only when that request fails, so the failure is reported to the caller.
             var results = new DoorStatesReply(doorConfigCommand);
 
             // Only Success leads to decoding; any other result returns the reply without
@@ -103,15 +104,23 @@
                             results.NewDoorStates.Add(new DoorState( door.DoorNumber, door.DoorMode));
                         }
                     }
+                    else
+                    {
+                        // The configuration request succeeded but the state request did not. The
+                        // reply is rebuilt from the failed command so that its result, rather than
+                        // the configuration request's Success, is what the caller sees.
+                        Log.Warn($"[{doorCommand.TransactionId}]: <{doorConfigCommand.SessionId}> Door state request failed: {doorCommand.ActionResult}");
+                        results = new DoorStatesReply(doorCommand);
+                    }
 
-                    // Logged on success and failure alike. After a failure, NewDoorStates still
-                    // holds whatever the reply was created with.
+                    // Logged on success and failure alike. After a failure, NewDoorStates holds
+                    // whatever the reply rebuilt from the failed command was created with.
                     Log.Info($"[{doorCommand.TransactionId}]: <{doorConfigCommand.SessionId}> Action result: {doorCommand.ActionResult}; doors: {string.Join(",", results.NewDoorStates)}");
                 }
             }
 
             // Returned unchanged from its construction when the configuration request failed or
-            // reported no doors.
+            // reported no doors; built from the door-state command when only that request failed.
             return results;
         }
     }
